Reading ServiceInspections on a park that has not been added yet does not work. The getter unboxes COMPKEY straight into an int, so when the park has no key the call fails instead of returning a collection. The usual workflow is to build a new park, collect its inspections and then call Add, and that workflow breaks at the first step. Inspections opened before the park has a key should be usable. Once the park gets its key through a successful Add or Update, the collection should be tied to that key.

Today the ServiceInspections getter asks GetChild for the child collection. When the result code is NewChildCode, it sets the collection's Asset to (int)GetDataValue("COMPKEY"). That cast is an unbox with no check. On a park that was just constructed and never added, COMPKEY is probably null or DBNull. Unboxing null throws a NullReferenceException and unboxing DBNull throws an InvalidCastException. Either way the property blows up instead of handing back an empty collection.

Callers create a Park with new Park() and then call Add. Nothing in the getter forces the key to exist first, so reaching for the inspections before Add is a natural thing to do. Today it is fatal.

There is a second half to the problem. Because the Asset is set only on the NewChildCode branch, a collection created before the key exists would never be tied to the park afterwards, even if the getter stopped throwing. Every later read gets the existing child, which is not a new child, so that branch never runs again. Making the cast safe is therefore not enough. The park has to remember that its collection is still waiting for a key and close that gap once a key appears.

I will track that with a private bool, m_serviceInspectionsAwaitingKey. The getter sets it to true whenever GetChild reports a new child. Right after that, the getter calls a small tie step. If the flag is set and the park has a key, the tie step writes the key into Asset and clears the flag. A new child on a park that already has a key is tied on the spot, exactly as today. An existing child that was already tied is never touched again, because its flag is false, so the rule that a loaded collection keeps its Asset still holds. I update the comment above that branch to describe the untied case.

Reading the key goes through a TryGetAssetKey helper. It treats null and DBNull as no key and otherwise unboxes with (int), the same conversion the getter uses now. I do not treat zero as a missing key. Nothing here says zero is not a real COMPKEY, and if an unsaved park carries a boxed 0 today, the getter already sets Asset to 0 without throwing. That path stays as it is.

The key arrives in Add and Update. In Add, base.Add probably assigns COMPKEY inside the transaction. I attach pending inspections only after CommitTransaction reports success. If the add fails and rolls back, the key still in memory may not exist in the database, and tying the collection to it would give the inspections a dangling asset. On failure the flag stays set, so a retried Add that succeeds still ties the collection.

Update gets the same step after a successful commit. One case needs it: a caller touches ServiceInspections on a keyless park, then gives the park its key some other way and calls Update. The getter also ties on any later read once a key is present, so both paths meet the same tie step and cannot disagree.

The attach step after commit checks the flag first and returns at once when nothing is pending. When something is pending, it calls GetChild with the same type and property names as the getter. Because the child was created earlier, GetChild probably returns that existing instance rather than a fresh one, which the getter already relies on. It then runs the tie step on it.

Since the type name and property name are now used in two places, I move them into private constants. A typo in one copy would otherwise make the attach step create a different child.

I considered not touching the collection at all and letting ServiceInspections throw a clearer error on an unsaved park. That would still break the build-then-add workflow, which is the actual need.

I also considered calling the ServiceInspections property from Add and discarding the result. Reading a property only for its side effects is obscure, and it would create an empty child collection on every add even when nobody asked for inspections. The explicit attach step does nothing unless a collection is actually pending.

The class is serializable and has a deserialization constructor that defers to the base. I mark the flag [NonSerialized] and do not add it to any serialized state, so the stored format does not change. A deserialized park starts with the flag false. A collection that was pending before serialization will then not be tied automatically afterwards. I accept that narrow gap rather than change what saved data contains.

Two examples show the difference. First, take new Park() with COMPKEY null and read ServiceInspections. The current lines throw while unboxing null. The new lines return the collection with Asset untouched and the flag set. If Add then stores the park, COMPKEY becomes, say, 42 and the commit succeeds, so the collection's Asset becomes 42 and the flag clears. If Add fails instead, Asset stays untouched and the flag stays set. Second, take a park whose COMPKEY is 7 and read ServiceInspections for the first time. Both the current and new lines set Asset to 7, and the second read leaves it alone.

Tests should pin down four things. Reading ServiceInspections on a fresh park must not throw. After a successful Add, the collection carries the park's new key. After an Add that fails, for example the one that returns code 2029, the collection stays untied. A park that already has a key still ties a new collection immediately, and existing callers that add a park and then load its inspections must keep passing unchanged.

@@ -9,6 +9,25 @@
 	[Serializable]
 	public class Park : ParkBase, IPark
 	{
+		#region Private Fields
+		/// <summary>
+		/// The component type of the ServiceInspections child collection
+		/// </summary>
+		private const string ServiceInspectionsType = "Welririx.AssetManagement.Park.PARKServiceInspectionCollection";
+
+		/// <summary>
+		/// The child name under which the ServiceInspections collection is kept
+		/// </summary>
+		private const string ServiceInspectionsProperty = "ServiceInspections";
+
+		/// <summary>
+		/// True while the ServiceInspections collection was created before this park had a
+		/// COMPKEY and is therefore not yet tied to an asset. Not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private bool m_serviceInspectionsAwaitingKey;
+		#endregion //Private Fields
+
     #region Constructors
     /// <summary>
     /// Standard constructor for not generated version
@@ -36,13 +55,15 @@
 			get
 			{
 				IComponent comp=null;
-				Result result = GetChild("Welririx.AssetManagement.Park.PARKServiceInspectionCollection", "ServiceInspections", ref comp);
+				Result result = GetChild(ServiceInspectionsType, ServiceInspectionsProperty, ref comp);
 				// Only a newly created child collection is tied to this park's COMPKEY; one
-				// already loaded keeps its existing Asset value.
+				// already tied keeps its existing Asset value. A park without a COMPKEY yet
+				// leaves the new collection untied until the key is available.
 				if(result[0].Code == NewChildCode)
 				{
-					((IPARKServiceInspectionCollectionBase)comp).Asset = (int)GetDataValue("COMPKEY");
-				}
+					m_serviceInspectionsAwaitingKey = true;
+				}
+				TieServiceInspections((IPARKServiceInspectionCollectionBase)comp);
 				return (IPARKServiceInspectionCollection)comp;
 			}
 		}
@@ -65,6 +86,52 @@
       return result;
     }
 
+		/// <summary>
+		/// Reads this park's COMPKEY, if it has one yet
+		/// </summary>
+		/// <param name="assetKey">The COMPKEY, or 0 when there is none</param>
+		/// <returns>True when COMPKEY holds a value</returns>
+		private bool TryGetAssetKey(out int assetKey)
+		{
+			object value = GetDataValue("COMPKEY");
+			if(value == null || value is DBNull)
+			{
+				assetKey = 0;
+				return false;
+			}
+			assetKey = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Ties a ServiceInspections collection that is still waiting for a key to this park's
+		/// COMPKEY, once the park has one
+		/// </summary>
+		/// <param name="collection">The ServiceInspections child collection</param>
+		private void TieServiceInspections(IPARKServiceInspectionCollectionBase collection)
+		{
+			int assetKey;
+			if(m_serviceInspectionsAwaitingKey && TryGetAssetKey(out assetKey))
+			{
+				collection.Asset = assetKey;
+				m_serviceInspectionsAwaitingKey = false;
+			}
+		}
+
+		/// <summary>
+		/// Ties a ServiceInspections collection opened before this park had a COMPKEY, if any
+		/// </summary>
+		private void AttachPendingServiceInspections()
+		{
+			if(!m_serviceInspectionsAwaitingKey)
+			{
+				return;
+			}
+			IComponent comp=null;
+			GetChild(ServiceInspectionsType, ServiceInspectionsProperty, ref comp);
+			TieServiceInspections((IPARKServiceInspectionCollectionBase)comp);
+		}
+
 		#region Depricated Methods
 		/// <summary>
 		/// Method for Adding an asset to the AM database
@@ -109,6 +176,12 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(callerIdentifier);
+						// Only a committed add gives the park a lasting COMPKEY, so an inspections
+						// collection opened before it is tied to that key now.
+						if (result.IsSuccess)
+						{
+							AttachPendingServiceInspections();
+						}
 					}
 					else
 					{
@@ -144,6 +217,11 @@
 					if(result.IsSuccess)
 					{
 						result = CommitTransaction(callerIdentifier);
+						// A park given its COMPKEY outside Add still ties inspections opened before.
+						if(result.IsSuccess)
+						{
+							AttachPendingServiceInspections();
+						}
 					}
 					else
 					{
